The item layout lets an item's icon and caption rectangles fall outside the item rectangle, or turn negative, when space is tight.

In a horizontal large-icon bar, a caption wider than the fixed column is centred on that column. It hangs off the item's left edge while the item grows to the right. In a vertical large-icon bar, a caption that wraps to the full width gets its border compensation added afterwards and sticks out on both sides. In narrow or short areas, text widths and heights go negative.

Item and child rectangles should always line up, so drawing, clipping and hit testing agree.

The item element lays out two children, an icon and a caption. It returns the rectangle the item takes, and the group area probably uses that rectangle to move on to the next item. Hit testing only looks at the children's clip rectangles, and the element clips its children. So a child rectangle that leaves the item rectangle is partly cut off when drawn and partly unclickable. A child rectangle with a negative width or height describes nothing sensible. I want every size in these layouts to stay inside the item and never drop below zero.

Start with the horizontal large-icon case, where the mismatch is clearest. The caption is measured with a wrap width of largeIconHorizontalAreaWidth, which is 80. The icon and the text are both centred on half of that: the text's left is rectAvailable.Left + 40 - itemWidth/2. The returned rectangle, however, is Math.Max( itemWidth, largeIconHorizontalAreaWidth ) wide. That Math.Max only makes sense if the measured width can exceed 80, which is probably the case when a single word is too long to wrap. Take a caption measuring 100 wide in an area starting at 0. Today the item covers 0 to 100, but the text sits at -10 to 90. Ten pixels are clipped on the left and the last ten pixels of the item are empty.

The fix is to centre both children on the column the item really takes. I compute that column width once, as the larger of the text width and 80. I use it for the icon's left, for the text's left and for the returned width, so the three can no longer disagree. With the 100-wide caption, the column is 100. The icon's left becomes 0 + 50 - 16 - 2 = 32 and the text runs from 0 to 100. For any caption 80 or narrower the column is 80, so every value matches today's. Icon left stays at Left + 22 and the text is still centred on 40. Ordinary captions look exactly as before.

In the same branch, the text height is Math.Min of the measured height and the room below the icon. The existing comment admits this can be zero or negative. Take an area with Top 0 and Height 30. The icon's top is 0 + 15 - 16 = -1 and its bottom is 35. The room is 30 - 35 = -5, so the caption gets a height of -5 today. I clamp that at zero and reword the comment to say so. The icon's own position in a short area I leave alone: it is a fixed 36-pixel square, and moving it would change the look of every short bar.

The vertical large-icon case has a related flaw. The caption is wrapped to rectAvailable.Width, and then four pixels are added for the text border. The width is centred on the available width, so a caption that wraps to fill the full width becomes four pixels wider than the item. With Left 0 and Width 150, a caption measuring 150 gives itemWidth 154 and left = 75 - 77 = -2. The text rectangle spans -2 to 152 while the item spans 0 to 150. The border is clipped on both sides.

Reordering the arithmetic would not help here. Shrinking the text rectangle after measuring would make the drawn text wrap differently from the measurement, and the height would then be wrong. The right place to account for the border is the wrap width itself. I measure large-icon captions against the available width less the border. The same caption then measures at most 146, gets 150 with the border, and starts at 0. I keep the wrap width at one pixel or more so a pathologically thin area never passes zero or a negative width to the measuring call. A non-positive width may well mean "unbounded" there.

The four-pixel border is currently a bare literal next to a "Compensate for border" comment. Because it is now used in two places, the measurement and the width, I give it a named private constant next to the other layout constants. The two uses then cannot drift apart. Small-icon measurement in the vertical bar keeps the full available width, because that path never adds a border.

Both small-icon branches compute the caption width as the room right of the icon less a padding, capped at the measured width plus smallIconLeftPadding. The existing comment's example shows the normal case: with a 200-wide area starting at 0, the room is 174 and a 50-pixel caption gets 56. With a 20-wide area, the room is 20 - 24 - 2 = -6, and the Math.Min picks that. The caption gets a width of -6. I clamp at zero in both branches.

In the vertical bar that clamp changes nothing a caller sees, because the returned rectangle keeps the full available width. In the horizontal bar the returned width is the text's right edge minus the area's left. For the 20-wide case that is 24 - 6 = 18 today, which ends before the icon's right edge at 22. After the clamp it is 24, so the item at least covers its own icon and the text gap.

That is the one change a caller notices outside the large-icon column. In an area too narrow for the icon and paddings, a horizontal small-icon item now reports 24 wide instead of something smaller. It may exceed the available width, just as a large-icon item already can with its minimum of 80. The group area probably handles that the same way it handles the large-icon case, by advancing past the item; that still has to be checked, but the large-icon precedent suggests it is already expected.

I considered clamping the large-icon text's left to the area's left in the vertical bar too, for a single word wider than the whole area. Measuring against the reduced width does not cover that case. Anchoring the text to the left would change centring for those captions and still clip the right side. The vertical layout also keeps the full available width by design, so there is no wider column to centre on. I leave that case clipped as it is now and fix only the border overflow.

The doc comment for the horizontal layout says the large-icon item is at least 80 wide. That stays true, but I make it say that the width follows the caption when the caption is wider, and that the small-icon width never ends before the icon. The comments beside the centring lines currently say "the available width", which was already inaccurate for the horizontal case. I make them say what the new lines centre on.

A test should pin down several cases. A horizontal large-icon item with a caption under 80 wide gets the same icon, text and item rectangles as now. A caption measuring wider than 80 gets a text rectangle starting exactly at the area's left, with the item as wide as the text. A short horizontal area yields a caption height of zero, not a negative one. A vertical large-icon caption that fills the width has a text rectangle inside the item. Small-icon items in a 20-wide area get a zero-width caption, and in the horizontal bar a returned width of 24. The existing 200-wide small-icon example should still give 56.

@@ -27,6 +27,12 @@
         /// wrapped to this width and centred in it.
         /// </summary>
         private const int largeIconHorizontalAreaWidth = 80;
+		/// <summary>
+		/// Pixels added to the measured width of a large-icon caption in a vertical bar for the
+		/// text border, 2 on each side. The caption is wrapped to the available width less this,
+		/// so the bordered text still fits inside the item.
+		/// </summary>
+		private const int largeIconTextBorderWidth = 4;
 		private const int smallIconSize		= 16;
 		private const int smallIconTopPadding  = 4;
 		private const int smallIconLeftPadding = 6;
@@ -215,8 +221,11 @@
 			// Use a cached graphics object when making these calcs.
 			Graphics g = DrawUtility.GetCachedGraphics( this.Item.Group.Control );
 			// Text is wrapped to the available width, so in large-icon mode a long caption adds
-			// lines and the item grows taller.
-			Size textSize = Size.Ceiling( DrawUtility.MeasureString(g, item.Text, itemFont, rectAvailable.Width, 
+			// lines and the item grows taller. In large-icon mode the text border is taken off
+			// the wrap width first, so a caption that fills the width still fits with its border;
+			// the wrap width never drops below one pixel.
+			int availWidth = largeIcons ? Math.Max( rectAvailable.Width - ItemUIElement.largeIconTextBorderWidth, 1 ) : rectAvailable.Width;
+			Size textSize = Size.Ceiling( DrawUtility.MeasureString(g, item.Text, itemFont, availWidth, 
 				DrawUtility.GetGdiDrawStringFlags(this)));
 			DrawUtility.ReleaseCachedGraphics( g );
 
@@ -240,8 +249,8 @@
 
 				// Centred in the middle of the available width.
 				itemWidth  = textSize.Width;
-				// Compensate for border
-				itemWidth += 4;
+				// Compensate for border; the wrap width above already left room for it.
+				itemWidth += ItemUIElement.largeIconTextBorderWidth;
 
 				int left = rectAvailable.Left + rectAvailable.Width/2 - (itemWidth/2);
 
@@ -268,6 +277,9 @@
 				// the measured width plus 6; with a 200-wide area starting at 0, the icon ends at
 				// 22, the room is 200 - 24 - 2 = 174, and a 50-pixel caption gets 56.
 				itemWidth = Math.Min( itemWidth - ItemUIElement.smallIconRightPadding, textSize.Width + ItemUIElement.smallIconLeftPadding);
+				// An area narrower than the icon and paddings leaves no room at all; a 20-wide
+				// area gives 20 - 24 - 2 = -6, and the width stops at zero instead.
+				itemWidth = Math.Max( itemWidth, 0 );
 
 				textElement.Rect = new System.Drawing.Rectangle(imageElement.Rect.Right + ItemUIElement.smallIconRightPadding,
 					imageElement.Rect.Top,
@@ -288,8 +300,9 @@
 
 		/// <summary>
 		/// Layout for a bar whose items run across it. In large-icon mode the item is at least 80
-		/// wide and takes the full available height; in small-icon mode its width ends at the
-		/// text's right edge.
+		/// wide, as wide as its caption when that is wider, and takes the full available height;
+		/// icon and caption are centred in that width. In small-icon mode its width ends at the
+		/// text's right edge, which never lies before the icon's right edge.
 		/// </summary>
 		private System.Drawing.Rectangle SizeAndPositionHorizontal( bool largeIcons, System.Drawing.Rectangle rectAvailable, bool updateSizeAndPosition )
 		{
@@ -344,7 +357,10 @@
 				imageElement.Image = item.GetImage();
 
 				// Position Icon
-				imageElement.Rect = new System.Drawing.Rectangle( rectAvailable.Left + (ItemUIElement.largeIconHorizontalAreaWidth/2) -
+				// The item's column is the fixed large-icon width, or the caption's width when a
+				// word too long to wrap makes the text wider; icon and text are centred in it.
+				int columnWidth = Math.Max( textSize.Width, ItemUIElement.largeIconHorizontalAreaWidth );
+				imageElement.Rect = new System.Drawing.Rectangle( rectAvailable.Left + (columnWidth/2) -
 					ItemUIElement.smallIconSize - ItemUIElement.imageBorderSize, 
 					rectAvailable.Top + (rectAvailable.Height/2) - (ItemUIElement.smallIconSize),
 					ItemUIElement.largeIconSize + (2*ItemUIElement.imageBorderSize), 
@@ -355,22 +371,24 @@
 				textElement.MultiLine = true;
 				textElement.Text = item.Text;
 
-				// Text height is clipped to the room left below the icon, so it can be zero or
-				// negative when the area is short.
-				itemHeight = Math.Min( textSize.Height, rectAvailable.Bottom - imageElement.Rect.Bottom );
+				// Text height is clipped to the room left below the icon, and stops at zero when
+				// the area is too short to show any of it.
+				itemHeight = Math.Max( Math.Min( textSize.Height, rectAvailable.Bottom - imageElement.Rect.Bottom ), 0 );
 
 				itemWidth = textSize.Width;
 
-				// Centred in the middle of the available width.
-				int left = rectAvailable.Left + (ItemUIElement.largeIconHorizontalAreaWidth/2) - (itemWidth/2);
+				// Centred in the item's column, so text wider than the large icon area starts at
+				// the item's left edge instead of hanging out before it.
+				int left = rectAvailable.Left + (columnWidth/2) - (itemWidth/2);
 
 				textElement.Rect = new System.Drawing.Rectangle(left,
 					imageElement.Rect.Bottom,
 					itemWidth,
 					itemHeight);
 
-				// Needs to be at least as wide as the large icon area.
-				saveRect = new System.Drawing.Rectangle( rectAvailable.Left, rectAvailable.Top, Math.Max( itemWidth, largeIconHorizontalAreaWidth ),
+				// At least as wide as the large icon area, and as wide as the text when that is
+				// wider; the same column the icon and text are centred in.
+				saveRect = new System.Drawing.Rectangle( rectAvailable.Left, rectAvailable.Top, columnWidth,
 					rectAvailable.Height);
 			}
 			else
@@ -393,6 +411,9 @@
 
 				itemWidth = rectAvailable.Right - (imageElement.Rect.Right + ItemUIElement.smallIconRightPadding);
 				itemWidth = Math.Min( itemWidth - ItemUIElement.smallIconRightPadding, textSize.Width + ItemUIElement.smallIconLeftPadding);
+				// An area narrower than the icon and paddings leaves no room for text; the width
+				// stops at zero, so the item still ends after its icon rather than before it.
+				itemWidth = Math.Max( itemWidth, 0 );
 
 				textElement.Rect = new System.Drawing.Rectangle(imageElement.Rect.Right + ItemUIElement.smallIconRightPadding,
 					imageElement.Rect.Top,
